The filtered Pix bank information read can silently ignore criteria. When a query string has a key called filtro, or keys starting with filtro. or filtro[, criteria sent alongside under their plain names never reach the filter. The caller gets a normal 200 whose records do not respect what was asked, with nothing to show it. Such a request should be answered with a 400 validation problem naming each ignored criterion, and the API description should declare that response. Queries using only plain names, or only the filtro. form, must keep working as they do today.

The list action takes its filter as a complex parameter, filtro, marked [FromQuery] with no explicit name, and hands it straight to Find. For such a parameter ASP.NET Core first asks whether the query string holds anything under the prefix filtro. If it does, every property is looked up as filtro.Something; only if it does not are plain property names used. The choice is made once for the whole object, so the two spellings never mix.

That choice is the cause of the problem. Suppose the filter DTO has a criterion named Tipo. With ?Tipo=1 there is no prefix, Tipo is bound and Find receives it. With ?filtro=abc&Tipo=1 the bare key filtro already counts as the prefix, so the binder looks for filtro.Tipo, finds nothing and leaves Tipo at its default. The present code passes that DTO on without noticing, and the result is probably the same as a search with no criterion at all. The same happens to the plain half of ?filtro.Nome=x&Tipo=1, if Nome is another criterion: Nome is honoured and Tipo is lost.

The shortest remedy would be to fix the prefix on the attribute so that only plain names bind. I reject it because ?filtro.Tipo=1 binds properly today, and a caller using that form would start losing its criteria in just the same silent way. Renaming the parameter has the same cost and only moves the trap to another word. Merging both spellings is possible, but ?filtro.Tipo=1&Tipo=2 would then need a precedence rule that nothing here defines. Refusing the ambiguous query is the smallest honest answer: the caller learns which criterion was not applied and can pick one spelling.

So the action checks the query before calling Find. A private helper first decides whether the prefix is in play, with the binder's own test: a key equal to filtro regardless of case, or one that continues with a dot or an opening bracket. A key such as filtros does not qualify. If the prefix is absent the helper returns an empty array and the request goes on as now. Otherwise it reads the DTO's property names from the MVC metadata and keeps those present in the query as plain keys. Metadata matters because a property may be bound under an explicit name, and comparing raw property names would miss that.

With the new lines, ?filtro=abc&Tipo=1 yields one name, Tipo, which goes into ModelState and comes back as a 400 validation problem. ?Tipo=1 and ?filtro.Tipo=1 each yield no names and reach Find with the DTO they have today. An unrelated key next to the prefixed form is also left alone, since it matches no property. That is why I do not simply refuse every mixture: something like a version key in the query is legitimate there. A lone ?filtro=abc is likewise unaffected unless the DTO has a property bound as filtro, in which case that value really is being dropped and deserves the error.

I branch on the helper's result and not on ModelState.IsValid. Whether an otherwise invalid model is stopped earlier is probably settled by the base controller or its configuration, and this change should not alter that. One limit remains: a plain criterion written with an index or a nested path, such as Tipo[0], is not an exact key match and is not reported. The opening comment of the file also says that all work beyond the permission check happens in the inherited helpers, which stops being true for this action, so it needs correcting. The 400 belongs in the declared responses too.

Tests should pin down the three spellings: plain only and prefixed only both reach Find with the criterion set, while a bare or dotted filtro combined with a plain criterion gives 400 with that criterion as an error key. I would add one case with different letter case in the prefix, one with filtros as an unrelated key, and one with an unknown extra key beside filtro.Tipo, to make sure the check does not refuse more than it should.

@@ -3,8 +3,11 @@
  * single record by id and one reads records matching a query filter. Both actions check the
  * consulta permission and then hand their input to the Read or Find helpers inherited from
  * WKControllerBase, typed with InformacaoBancariaModel and DomainInformacaoBancariaPix, so any
- * work beyond the permission check happens in those helpers.
+ * work beyond the permission check happens in those helpers. The one exception is the filtered
+ * read, which first refuses a query whose criteria model binding would silently ignore.
  */
+using System;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -53,11 +56,47 @@
     [PermissionAuthorization(WKEmpresarialPermissions.INFORMACAO_BANCARIA_PIX_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadInformacaoBancariaPixDto[]), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public IActionResult ReadInformacoesBancariasPix([FromQuery] InformacaoBancariaPixFiltroDto filtro)
     {
+        var ignorados = CriteriosIgnorados(nameof(filtro));
+        if (ignorados.Length > 0)
+        {
+            foreach (var criterio in ignorados)
+            {
+                ModelState.AddModelError(criterio, $"O criterio '{criterio}' nao pode ser combinado com '{nameof(filtro)}' na mesma consulta.");
+            }
+
+            return ValidationProblem(ModelState);
+        }
+
         // The filter is bound from the query string. The first type argument is
         // InformacaoBancariaFiltro, without the Pix suffix the other two carry, the second matches
         // the incoming DTO, and the third matches the declared 200 response element.
         return Find<InformacaoBancariaFiltro, InformacaoBancariaPixFiltroDto, ReadInformacaoBancariaPixDto>(filtro);
     }
+
+    /// <summary>
+    /// Lists the criteria sent by plain name that model binding skips because the query string
+    /// also has a key under the given prefix. Empty when the prefix is not in use.
+    /// </summary>
+    private string[] CriteriosIgnorados(string prefixo)
+    {
+        var consulta = Request.Query;
+        var usaPrefixo = consulta.Keys.Any(chave =>
+            chave.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+            && (chave.Length == prefixo.Length || chave[prefixo.Length] is '.' or '['));
+
+        if (!usaPrefixo)
+        {
+            return Array.Empty<string>();
+        }
+
+        return MetadataProvider.GetMetadataForType(typeof(InformacaoBancariaPixFiltroDto)).Properties
+            .Where(propriedade => propriedade.IsBindingAllowed)
+            .Select(propriedade => propriedade.BinderModelName ?? propriedade.PropertyName)
+            .OfType<string>()
+            .Where(nome => consulta.ContainsKey(nome))
+            .ToArray();
+    }
 }
